The lobby does not notice time that passes while the app is in the background. The tournament countdown only advances while the game is running, so after a player switches away and comes back it is behind by the whole absence and may stay hidden long after it should have appeared. Event banners and red dots are also only refreshed on a scene change, so they can be hours old. On return, the countdown should show the true remaining time, and banners and red dots should be brought up to date unless they were refreshed within the last minute.

The tournament countdown in the lobby is a coroutine that receives a number of seconds and keeps its own tally. If more than 1800 seconds remain it sleeps for the surplus in a single `WaitForSeconds`, then shows the label and subtracts one after every one-second wait. Nothing in it looks at a clock after the start. The value on screen is the starting value minus the number of waits completed, which equals the true remaining time only if the game has run without interruption.

On a phone that assumption fails as a matter of course. While the app is suspended the player loop does not run, so neither the long sleep nor the one-second waits make progress. Take a countdown started with 600 that shows 500 when the player leaves for 180 seconds. On return the present code carries on with 499, although about 320 seconds remain. The summary request at the end is then late by the same three minutes.

The long sleep is worse, because nothing on screen reveals the error. Start with 5400 and suspend the app after 600 seconds for 3000 seconds. On return exactly 1800 seconds remain, so the label ought to appear. The present code still has 3000 seconds of its 3600-second sleep to go and only then begins counting from 1800, long after the tournament has opened.

The cure is to fix the opening as a moment instead of a count. When the countdown starts I compute `openTime` from `DateTime.UtcNow` plus the seconds, and each pass works out what is left from that. In the first example the next pass gives 320; in the second it gives 1800 and the label appears at once. No special resume handling is needed for the countdown, since an absence of any length is absorbed by the next pass.

I considered asking `GetRemainTimeForOpen` again on every pass, since the starting value already comes from there. I don't know what it returns once the opening has passed; if it moves on to the next tournament, the loop would never reach zero and the summary would never be requested. A moment fixed at the start cannot do that. `Time.realtimeSinceStartup` is the other candidate, but whether it advances during device sleep depends on the platform. UTC has one weakness: changing the device clock mid-countdown shifts the display. That lasts only until `UpdateTournament` starts a new countdown, which I accept.

A one-second wait is a poor fit for reading a clock. Each wait ends on a frame slightly after the second, so now and then the label would jump over a number. I poll every 0.2 seconds instead and write the label only when the whole-second value differs from the one already shown, so the text is still built about once per second. Rounding up keeps the present feel: the first value shown is the number passed in and the last is 1.

Accuracy exposes a detail in how the countdown starts. The remaining time is currently truncated by the cast to `int`, so 600.9 becomes 600. An exact countdown would then ask for the summary 0.9 seconds before the opening, the answer might still say the tournament is closed, and `UpdateTournament` would start again with 0 and ask once more straight away. Today the small overrun of each wait tends to hide this. Rounding up with `Math.Ceiling` gives 601 and puts the request at or just after the opening. The visible cost is a starting number that can be one higher than now.

`UpdateTournament` also has to become stricter about stopping. At present it stops coroutines only inside the branch that starts a new countdown. If a refresh finds the league restricted or `IsEnd()` false, the label is hidden but an older countdown lives on. With a loop that activates the label whenever the number changes, that leftover would bring the label back within a second. So the running countdown has to be stopped on every call, before the condition is tested. A side effect is that such a leftover no longer fires its summary request either.

Stopping on every call makes me wary of `StopAllCoroutines`, which would also end anything else running on this component, possibly something from the base class. I keep the `Coroutine` handle and stop just that one. The handle is cleared before the summary request, because the request calls `UpdateTournament` back and there is then nothing left to stop. If the start value is already 0 or less, the routine finishes inside `StartCoroutine` and the handle refers to a finished coroutine; stopping that does nothing.

For a start at 0 or less I keep today's behaviour: the label object shows and the summary is requested immediately. One case is new, where the app was suspended during the hidden phase and comes back after the opening. There the label stays hidden and the request goes out directly, which is better than flashing whatever text the label last held.

The banners and red dots are a different matter, because they are not counters. They are refreshed as part of `UpdateData`, which runs on a scene change, so someone who leaves the app in the lobby and returns hours later sees the old set. `UpdateEventBanner` probably drops expired offers and `UpdateRedDot` probably asks the server about a timed reward, so both need running again. I group the two in `UpdateTimedParts`, which also records when it ran, and let `UpdateData` finish with it so the order of its steps stays the same.

`OnApplicationPause` is the natural hook for the return. Calling the whole of `UpdateData` from there would be simpler, but it also runs `UpdateTeamChat`, which probably closes an open chat panel, and that would be irritating after a glance at another app. Hence only the two time-dependent parts. They are skipped when the last refresh is under 60 seconds old: after 30 seconds nothing happens, after three hours both are rebuilt. The difference is taken as an absolute value, so a clock set back by an hour does not block refreshing. Unity may also send the message with false at startup; the recorded time is null until `UpdateData` has run, so that call returns early. It still has to be checked that the base class has no handler of the same name.

Callers should notice nothing in the way they use the class. The UI manager hands the lobby out through `p_lobbyUI` and loads it by its scene name, and every public member keeps its name and signature. The new members are all private. The description at the top of the class and the summary on the countdown need to state the new behaviour, since the latter currently describes a wait followed by a count.

A test should pin the countdown with a controllable clock: 600 seconds with a 180-second gap in the middle, 5400 with a gap that ends at exactly 1800, and a gap that runs past the opening, which must give one summary request and no label. A refresh while a countdown is running, with the tournament already open, must leave the label hidden. For the return to the app, the cases are a pause message before any `UpdateData`, an absence shorter than a minute, and a longer one that refreshes the banners and red dots once.

@@ -3,7 +3,8 @@
  * localized label, and caches red-dot markers, child panels and the left-button table. Each scene
  * change calls UpdateData, which refreshes the entered character, the matching buttons, league
  * locks, the tournament countdown, team chat, event banners and red dots, mostly by reading
- * singleton managers. LobbyOpenEvent runs the entry sequence unless matching is waiting. Click
+ * singleton managers. Returning to the app refreshes the event banners and red dots again when
+ * they have grown old. LobbyOpenEvent runs the entry sequence unless matching is waiting. Click
  * handlers switch scenes through the UI manager or open popups, and some first check for a dead
  * character or a restricted league.
  */
@@ -55,6 +56,17 @@
 	private GameObject _questBtnRedDotObj;
 
 	private GameObject _mockTestBtnRedDotObj;
+
+	// The tournament countdown is shown once this many seconds or less remain.
+	private const int TOURNAMENT_COUNTDOWN_SECONDS = 1800;
+
+	// On return to the app, banners and red dots younger than this are left alone.
+	private const double TIMED_PARTS_REFRESH_SECONDS = 60.0;
+
+	private Coroutine _tournamentTimeRoutine;
+
+	// UTC time of the last banner and red-dot refresh, null until UpdateData has run once.
+	private DateTime? _timedPartsUpdateTime;
 
 	public AcUIL_LobbyCharacter p_lobbyCharacter
 	{
@@ -165,6 +177,25 @@
 		AcSingleton<AcSocialManager>.Instance.OnUpdateSocial -= this.UpdateGoogleBtn;
 	}
 
+	/// <summary>
+	/// On return to the app, refreshes the banners and red dots if they are old. The tournament
+	/// countdown needs no help here, because it follows the clock by itself.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity can also send false at startup, before the lobby has any data to refresh.
+		if (pauseStatus || this._timedPartsUpdateTime == null)
+		{
+			return;
+		}
+		// The absolute value keeps a device clock that was set back from blocking the refresh.
+		double elapsedSeconds = Math.Abs((DateTime.UtcNow - this._timedPartsUpdateTime.Value).TotalSeconds);
+		if (elapsedSeconds >= TIMED_PARTS_REFRESH_SECONDS)
+		{
+			this.UpdateTimedParts();
+		}
+	}
+
 	public void UpdateData()
 	{
 		// The left-button table is repositioned inside UpdateEventBanner, after the banner data is
@@ -176,6 +207,16 @@
 		this.UpdateTournament();
 		this.UpdateTeamChat();
 		this._apassBtn.SetData();
+		this.UpdateTimedParts();
+	}
+
+	/// <summary>
+	/// Refreshes the parts that go out of date just by time passing, and remembers when. It leaves
+	/// the team chat alone, so it is safe to run while the player stays in the lobby.
+	/// </summary>
+	private void UpdateTimedParts()
+	{
+		this._timedPartsUpdateTime = DateTime.UtcNow;
 		this.UpdateEventBanner();
 		this.UpdateRedDot();
 	}
@@ -215,12 +256,14 @@
 		// The countdown object starts hidden, and the coroutine shows it again only once 30
 		// minutes or less remain.
 		this._tournamentWaitingTimeObj.SetActive(false);
+		// An earlier countdown is stopped even when no new one starts, because it would show the
+		// object again.
+		this.StopTournamentTime();
 		if (!flag && AcSingleton<AcTournamentManager>.Instance.IsEnd())
 		{
-			// Stopping every coroutine on this component keeps two countdowns from running at once
-			// when UpdateTournament is called again.
-			base.StopAllCoroutines();
-			base.StartCoroutine(this.UpdateTournmanetTime((int)AcSingleton<AcTournamentManager>.Instance.GetRemainTimeForOpen().TotalSeconds));
+			// Rounded up, so the summary is not requested a fraction of a second before the opening.
+			int seconds = (int)Math.Ceiling(AcSingleton<AcTournamentManager>.Instance.GetRemainTimeForOpen().TotalSeconds);
+			this._tournamentTimeRoutine = base.StartCoroutine(this.UpdateTournmanetTime(seconds));
 		}
 		// Tournament info shows only in tournament mode while matching is waiting. Otherwise the
 		// lock follows the league flag, and in the first branch the lock is left as it was.
@@ -237,42 +280,60 @@
 	}
 
 	/// <summary>
-	/// Waits without showing anything until 1800 seconds remain, then counts down once per second.
-	/// With 5400 seconds it waits 3600 and then counts from 1800. With 600 it counts from 600 at
-	/// once. With 0 or less the object shows and the summary is requested right away.
+	/// Counts down to an opening time that is fixed at the start, so time spent with the app
+	/// suspended counts too. Nothing shows until 1800 seconds remain. With 5400 seconds the label
+	/// appears after 3600 and counts from 1800. With 600 it counts from 600 at once. With 0 or less
+	/// the object shows and the summary is requested right away.
 	/// </summary>
 	private IEnumerator UpdateTournmanetTime(int seconds)
 	{
-		int halfHour_to_seconds = 1800;
-		int remainSeconds = 0;
-		int num = seconds - halfHour_to_seconds;
-		if (num > 0)
-		{
-			yield return new WaitForSeconds((float)num);
-			remainSeconds = halfHour_to_seconds;
-		}
-		else
-		{
-			remainSeconds = seconds;
-		}
-		WaitForSeconds delay = new WaitForSeconds(1f);
-		this._tournamentWaitingTimeObj.SetActive(true);
+		DateTime openTime = DateTime.UtcNow.AddSeconds((double)seconds);
+		int remainSeconds = seconds;
+		int shownSeconds = 0;
+		// Polling faster than once per second keeps the label from skipping a number.
+		WaitForSeconds delay = new WaitForSeconds(0.2f);
+		this._tournamentWaitingTimeObj.SetActive(seconds <= TOURNAMENT_COUNTDOWN_SECONDS);
 		while (remainSeconds > 0)
 		{
-			// The label is written before each one-second wait, so the last value shown is 1, not
+			// The label is written only when the number changes, and the last value shown is 1, not
 			// 0.
-			this._tournamentWaitingTimeLabel.text = LocalizationDB.StringFormat("TOURNAMENT_02_2", new object[]
-			{
-				AcTime.GetTimeToString_AutoUseTwoUnit(remainSeconds, false)
-			});
+			if (remainSeconds <= TOURNAMENT_COUNTDOWN_SECONDS && remainSeconds != shownSeconds)
+			{
+				this._tournamentWaitingTimeObj.SetActive(true);
+				this._tournamentWaitingTimeLabel.text = LocalizationDB.StringFormat("TOURNAMENT_02_2", new object[]
+				{
+					AcTime.GetTimeToString_AutoUseTwoUnit(remainSeconds, false)
+				});
+				shownSeconds = remainSeconds;
+			}
 			yield return delay;
-			int num2 = remainSeconds;
-			remainSeconds = num2 - 1;
-		}
+			remainSeconds = this.GetSecondsUntil(openTime);
+		}
+		this._tournamentTimeRoutine = null;
 		// Once the countdown ends, the summary request calls UpdateTournament again, which may
 		// hide the object and start a new countdown.
 		AcSingleton<AcTournamentManager>.Instance.RequestApi_Summary(new Action(this.UpdateTournament));
 		yield break;
+	}
+
+	/// <summary>
+	/// Whole seconds left until a UTC time, rounded up, so 0 or less means it has been reached.
+	/// </summary>
+	private int GetSecondsUntil(DateTime utcTime)
+	{
+		return (int)Math.Ceiling((utcTime - DateTime.UtcNow).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Stops only the tournament countdown and leaves other coroutines on this component running.
+	/// </summary>
+	private void StopTournamentTime()
+	{
+		if (this._tournamentTimeRoutine != null)
+		{
+			base.StopCoroutine(this._tournamentTimeRoutine);
+			this._tournamentTimeRoutine = null;
+		}
 	}
 
 	private void UpdateTeamChat()
